How much tougher capitals are and how far a letter leans per point of health are hard-coded in both the damage and heal paths. Designers want to tune both per letter, for example making capitals only as tough as lower case, without changing code.

Today `Damage` divides a capital's damage by a literal 3 and tips the letter by `damage*1.8f*-1` degrees about its mid-height. `Heal` repeats the same two numbers: `h /= 3` for capitals and `change*1.8f` for the forward tilt. Because both values are literals, copied in two places, there is no way to change them for one letter, or for the whole game from the inspector. A tweak also risks changing one method and not the other, so damage and healing would stop mirroring each other.

I will add two public serialized fields beside `width`, `top` and `bottom`: an int `capitalToughness` that defaults to 3 and a float `degreesPerPoint` that defaults to 1.8. Public fields are already how this class exposes its tuning, so this fits better than constructor parameters or a static setting, which would not allow per-letter values. Both `Damage` and `Heal` will read the same fields, so the two paths stay symmetric. The existing comments spell out the numbers, so I will reword them to name the fields and give the defaults.

A toughness of zero or less would make the integer division throw or flip the sign, so both divisions use `Mathf.Max(1, capitalToughness)`. A toughness of 1 therefore means no reduction. `degreesPerPoint` needs no guard. Zero simply stops the lean, and a negative value reverses its direction for damage and healing alike. With the defaults the results are identical to today. Callers that add the component or use `GetComponent` get the defaults, and nothing they call changes. A test should check that the default values reproduce the current tilt. It should also check that a toughness of 0 does not throw.

As examples: 10 damage to 'A' currently becomes 3 and tilts the letter -5.4 degrees. That still happens with the defaults. With `capitalToughness` set to 1, the letter takes all 10 points and tilts -18 degrees. With `degreesPerPoint` set to 0.9, a lower-case letter that loses 100 points turns 90 degrees instead of 180.

@@ -13,6 +13,10 @@
 	public float width = 0.24f;
 	public float top = 1.0f;
 	public float bottom = 0.0f;
+	// Capitals divide incoming damage and healing by this; 1 (or less) makes them as frail as lower case.
+	public int capitalToughness = 3;
+	// Degrees the letter tilts for each point of health lost or gained.
+	public float degreesPerPoint = 1.8f;
 
 	public override void Update() {
 
@@ -63,11 +67,12 @@
 	public override bool Damage(int damage) {
 		var ret = true;
 		if(mHealth > 0) {
-			// Capitals take a third, rounded down by integer division: 10 becomes 3.
-			if(IsCapital(mLetter)) damage /= 3;
-			// Each point tips the letter 1.8 degrees back about its local x axis through
-			// mid-height, so losing 100 points turns it 180 degrees.
-			transform.RotateAround(transform.TransformPoint(new Vector3(0, (top+bottom)/2.0f, 0)), transform.TransformDirection(Vector3.right), damage*1.8f*-1);
+			// Capitals divide damage by capitalToughness (at least 1), rounded down by integer
+			// division: with the default 3, 10 becomes 3.
+			if(IsCapital(mLetter)) damage /= Mathf.Max(1, capitalToughness);
+			// Each point tips the letter degreesPerPoint back about its local x axis through
+			// mid-height; with the default 1.8, losing 100 points turns it 180 degrees.
+			transform.RotateAround(transform.TransformPoint(new Vector3(0, (top+bottom)/2.0f, 0)), transform.TransformDirection(Vector3.right), damage*degreesPerPoint*-1);
 			ret = base.Damage(damage);
 			if(mHealth <= 0) Die();
 		}
@@ -75,14 +80,14 @@
 	}
 
 	public override bool Heal(int h) {
-		if(IsCapital(mLetter)) h /= 3;
+		if(IsCapital(mLetter)) h /= Mathf.Max(1, capitalToughness);
 		var startHealth = mHealth;
 		if(mHealth >= 100) return false;
 		mHealth += h;
 		if(mHealth > 100) mHealth = 100;
 		var change = mHealth-startHealth;
 		// Tilts forward by the points actually gained after the cap at 100.
-		transform.RotateAround(transform.TransformPoint(new Vector3(0, (top+bottom)/2.0f, 0)), transform.TransformDirection(Vector3.right), change*1.8f);
+		transform.RotateAround(transform.TransformPoint(new Vector3(0, (top+bottom)/2.0f, 0)), transform.TransformDirection(Vector3.right), change*degreesPerPoint);
 		return true;
 	}
 
